On the dungeon-challenge page, each difficulty only has a new sprite that is on or off. A player sees that something is left in a difficulty, but not whether it is one award or ten. We want an option, off by default, that makes each difficulty label also show how many different awards still keep its new mark on. The number should follow the mark whenever the marks are refreshed and disappear when nothing is left. Pages that leave the option off must look as they do now, and the new marks themselves must not change.

The page already holds everything it needs to know how much is left in a difficulty, but never counts it. HaveReward goes through the items kept for one difficulty, looks up each award's status in AccountTaskValue, and returns true at the first one whose status is CanBuy or CanNotBuy. UpdateNewFlag turns that yes or no into a sprite. The label is written once in Awake from Chapter.GetDifficultyText and carries only the difficulty name, so one remaining award and ten look the same.

The natural place to get a number is therefore the same walk. I turn HaveReward into CountReward, which keeps the same status condition but goes to the end of the list instead of stopping at the first match. The sprite condition becomes a count greater than zero, which is true in exactly the cases where the old method returned true. The method is private, so its rename and new return type concern this class only.

I considered leaving HaveReward alone and adding a second method that counts. That would put the CanBuy and CanNotBuy condition in two places, and the two could drift apart until a label shows a number with no sprite beside it. With one method feeding both, the mark and the number cannot disagree. The price is that the loop no longer stops early. That means a few more status lookups per refresh, over a list that is probably short.

The number deliberately includes CanNotBuy awards, because the sprite already reacts to them. It means awards that keep the mark on, not awards that can be collected this instant, and I say so in the comment on the option so that nobody reads it as a claimable count. Counting only CanBuy might look tidier, but it would allow a lit sprite next to a label with no number, which is more confusing than either meaning alone.

Going from a boolean to a number exposes something the boolean could ignore. The comment on m_dicDunChallengeItems says that items from every reply are appended. If two replies reach the same page, the same award can sit in the list twice. A yes or no answer does not care, but a plain counter would double. So I collect award ids in a dictionary used as a set and return its size.

Take difficulty 2 with awards 7, 8 and 9, where 7 is CanBuy, 9 is CanNotBuy and 8 has some other status. Under the present code HaveReward returns true on award 7, the sprite goes on, and the label holds only the name. Under the new code ids 7 and 9 are collected, the count is 2, the sprite goes on as before, and with the option set the label reads the name followed by a space and (2). If the same three awards are appended again, the list has six entries and the count is still 2.

For the label I add one helper, UpdateDifficultyLabel, which takes a difficulty and a count. It asks Chapter.GetDifficultyText for the name each time and builds the text from that, rather than appending to whatever the label holds. Appending would turn a second refresh into a name with two numbers behind it. Awake uses the same helper with a count of zero, since no items exist at that point, and this gives the plain name it writes today.

A zero count also gives the plain name when the option is on. The sprite is off in that case, and a zero in brackets would only draw the eye to a finished difficulty. So when the last award of a difficulty leaves the two statuses, the number goes away at the next refresh, together with the mark.

The refresh itself needs no new trigger. DunChallengeItem already calls UpdateNewFlag on the live page and uses its boolean result, so setting the label inside that method keeps the number current on the same occasions as the sprite. The signature and the meaning of the returned value stay as they are, which matters because that caller branches on it.

The loop in UpdateNewFlag runs over m_DifficultyNewSprite, while the labels live in m_DifficultyLabel, and both are filled separately on the prefab. Until now the method never touched the labels, so a page with more sprites than labels got through this loop without trouble. The helper returns quietly when there is no label for the difficulty, so such a page does not start failing with an index error. In the opposite case a label without a sprite simply keeps the plain name from Awake.

The option is a public bool in the style of the other page fields, so it can be ticked on the prefab, and it defaults to false. A page that does not set it gets the same text from the helper as before, even though the label is now assigned again on each refresh. The display format stays a private constant: a format string editable on the prefab could be mistyped and make string.Format throw during a refresh, which is too much risk for a pair of brackets.

Tests should pin the label text with the option off and on, for a count of zero, one and several. They should also check that a repeated award id counts once, that CanNotBuy is included, and that a second refresh after a status change replaces the number instead of adding another. One more case is worth having: UpdateNewFlag returns true exactly when some difficulty has a count above zero, whichever way the option is set.

@@ -3,8 +3,8 @@
  * static HandleMsg takes the reply, hides the layer and passes it to the live page through the
  * static instance field. Each award is placed in a grid chosen by a difficulty computed from its
  * chapter id, and the items are kept per difficulty. UpdateNewFlag reads those lists to set the
- * per-difficulty new sprites and to decide whether the activity list still marks this activity as
- * new.
+ * per-difficulty new sprites, to put the optional award counts on the difficulty labels and to
+ * decide whether the activity list still marks this activity as new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +27,23 @@
 	/// </summary>
 	public UILabel[] m_DifficultyLabel;
 	public UISprite[] m_DifficultyNewSprite;
+	/// <summary>
+	/// When set, each difficulty label also shows how many different awards keep its new sprite on.
+	/// This includes awards that are CanNotBuy, because they turn the sprite on as well. Off by
+	/// default, which leaves only the difficulty name on the label.
+	/// </summary>
+	public bool m_ShowRewardCount = false;
+	/// <summary>
+	/// Label text with a count: {0} is the difficulty name and {1} the number of awards.
+	/// </summary>
+	private const string REWARD_COUNT_FORMAT = "{0} ({1})";
 	public GameObject m_Prefab;
 	/// <summary>
 	/// Set in Awake and read by HandleMsg, which drops a reply when no page is live.
 	/// </summary>
 	public static ActivityDunChallenge instance;
 	/// <summary>
-	/// Keyed by difficulty starting at 1; items from every reply are appended here and HaveReward
+	/// Keyed by difficulty starting at 1; items from every reply are appended here and CountReward
 	/// reads them.
 	/// </summary>
 	public Dictionary<int, List<DunChallengeItem>> m_dicDunChallengeItems = new Dictionary<int, List<DunChallengeItem>>();
@@ -57,7 +67,8 @@
 		for (int i = 0; i < m_DifficultyLabel.Length; ++i)
 		{
 			// Label i shows difficulty i + 1, because difficulty values start at 1.
-			m_DifficultyLabel[i].text = Chapter.GetDifficultyText((eDifficulty)(i + 1));
+			// No items exist yet, so every label starts with the plain name.
+			UpdateDifficultyLabel(i + 1, 0);
 		}
 	}
 
@@ -159,13 +170,17 @@
 		return (chapterId % 100000) / 10000;
 	}
 
-	private bool HaveReward(int difficulty)
+	// Number of different awards that keep the new sprite of a difficulty on.
+	private int CountReward(int difficulty)
 	{
 		// A difficulty with no items has no reward.
 		if (!m_dicDunChallengeItems.ContainsKey(difficulty))
 		{
-			return false;
-		}
+			return 0;
+		}
+		// Used as a set of award ids. Every reply appends to the same list, so one award can be in
+		// it more than once and must still count once.
+		Dictionary<int, bool> awardDict = new Dictionary<int, bool>();
 		foreach (DunChallengeItem item in m_dicDunChallengeItems[difficulty])
 		{
 			int id = item.awardId;
@@ -174,12 +189,33 @@
 			// over.
 			if (value == (int)eAwardStatus.CanBuy || value == (int)eAwardStatus.CanNotBuy)
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
+				awardDict[id] = true;
+			}
+		}
+		return awardDict.Count;
+	}
+
+	// Writes the name of a difficulty on its label, followed by the count if the page shows counts.
+	private void UpdateDifficultyLabel(int difficulty, int count)
+	{
+		// The sprite array may be longer than the label array; such a difficulty has no label.
+		if (difficulty > m_DifficultyLabel.Length)
+		{
+			return;
+		}
+		// The text is always built from the name, so an older count never stays on the label.
+		string text = Chapter.GetDifficultyText((eDifficulty)difficulty);
+		// A difficulty with nothing left shows the plain name instead of a zero.
+		if (m_ShowRewardCount && count > 0)
+		{
+			text = string.Format(REWARD_COUNT_FORMAT, text, count);
+		}
+		m_DifficultyLabel[difficulty - 1].text = text;
+	}
+
+	/// <summary>
+	/// Refreshes the new sprites and the difficulty labels from the current award statuses.
+	/// </summary>
 	public bool UpdateNewFlag()
 	{
 		bool haveNewFlag = false;
@@ -187,7 +223,10 @@
 		// turned on.
 		for (int i = 0; i < m_DifficultyNewSprite.Length; ++i)
 		{
-			if (HaveReward(i + 1))
+			// The sprite and the label use the same count, so they always agree.
+			int count = CountReward(i + 1);
+			UpdateDifficultyLabel(i + 1, count);
+			if (count > 0)
 			{
 				NGUITools.SetActive(m_DifficultyNewSprite[i].gameObject, true);
 				haveNewFlag = true;
